A ValidateStep handler that keeps the UI alive while it works lets other input through before it answers. A second click on Next then validates and moves again, so the wizard skips a step. Back can be undone by the late answer, and a wizard cancelled during Finish still ends with OK.

While a step validates, wizard clicks on Next, Back, Finish and Finish Now should be ignored. The awaited move should also not happen if, meanwhile, the step is reset, moves back or finishes early itself, changes wizard, or its wizard is cancelled or closed.

The weakness sits in the time between asking a step to validate and acting on its answer. OnNext creates a CancelEventArgs, calls OnValidateStep, and calls Wizard.MoveNext() if Cancel is still false. OnFinish does the same and then sets Wizard.DialogResult to OK and calls Wizard.Close(). Both methods assume that nothing else happens while the handlers run.

That assumption holds for a handler that only looks at a text box. It fails for one that checks something slow and calls Application.DoEvents() to keep the window painting. Queued clicks are then dispatched in the middle of OnValidateStep. The four click handlers forward them unconditionally, so Wizard_OnNextClicked calls OnNext again while the first OnNext is still on the stack.

Take three steps, Step1, Step2 and Step3, with Step1 shown and a handler that pumps messages and never sets Cancel. The user clicks Next twice. Under the present lines, the second click starts an inner OnNext, which validates, finds Cancel false and calls MoveNext, so Step2 appears. Then the outer handler returns, its own Cancel is also false, and it calls MoveNext a second time. The wizard ends on Step3 and the user has never worked through Step2.

With the new lines, the first OnNext goes through ConfirmMove, which sets isValidating before it raises the event. The second click reaches Wizard_OnNextClicked, finds isValidating true and does nothing. When the handler returns, ConfirmMove returns true once, MoveNext runs once, and the wizard is on Step2.

Back has a related problem. A Back click during validation calls MoveBack immediately, and the late answer then calls MoveNext from wherever the wizard has landed. I could let Back win and discard the answer, but the validation code is still running against the controls of this step, and leaving the step underneath it invites further trouble. Ignoring all four wizard clicks until the handlers return is easier to predict, and the user can click Back again afterwards.

I put the click check in the Wizard_On...Clicked handlers rather than in OnBack and OnFinishNow. Those two methods are protected and virtual, so a derived step may call them on purpose while it validates, for example because it has found that the user must go back. Refusing such a call would break something that works today. The move itself therefore still happens, but OnBack and OnFinishNow first call DropPendingMove, so the answer that arrives later no longer pushes the wizard forward again.

A derived step can also call OnNext or OnFinish directly during validation, without passing through the click handlers. ConfirmMove covers that with its own check at the top: if isValidating is already true, it returns false and raises no second ValidateStep event. The outer call keeps the responsibility for the move, so there is still only one validation and at most one move.

Reset needs the same care. FireResetStepEvent is how the wizard tells a step to start over, and the present version only raises ResetStep. If that happens while validation is pending, a positive answer refers to input that has just been thrown away. Calling DropPendingMove before OnResetStep makes that answer void. Outside validation DropPendingMove does nothing, so the reset that comes when the wizard is first shown behaves as it does now.

Finish has the most awkward outcome, because OnFinish overwrites the result. Suppose Wizard.DialogResult is None when Finish is clicked, and the user cancels while the handler pumps messages, which sets it to Cancel. At present the handler returns with Cancel false on its event arguments, and OnFinish replaces the Cancel result with OK. Code that opened the wizard would then treat an abandoned run as a completed one. With the new lines, ConfirmMove sees that the wizard was not cancelled before the event but is afterwards, and it returns false, so the result stays Cancel.

I compare the state before and after instead of simply refusing to move whenever DialogResult is Cancel. A wizard shown without ShowDialog could carry an old Cancel value from an earlier attempt to leave, and a plain check would then block Next and Finish for good. IsCancelled also counts a disposed wizard, because closing a modeless form disposes it, and moving it on afterwards makes no sense.

The wizard may also be replaced or cleared during validation, since Wizard has a public setter. At present, clearing it leads to a NullReferenceException at Wizard.MoveNext(). ConfirmMove remembers the wizard it started with and refuses the move if the property now holds something else. An identity comparison is the right test here, because the wizard assigns itself to all of its steps, and receiving the same wizard again should not void a valid answer. A step that never had a wizard still fails at the call to MoveNext, as it does now; that is a programming mistake and I do not want to hide it.

Exceptions matter as soon as there is a flag. If a handler throws and the application carries on through its thread exception handling, a flag left at true would make every wizard button dead for that step. The event is therefore raised inside a try block, and isValidating is cleared in finally. The exception itself still reaches the caller. The pendingMoveDropped flag is cleared at the start of each validation, so an old reset cannot affect the next one.

I considered having the wizard disable its buttons while a step validates. That would be a useful visual hint, but it would not cover direct calls from derived steps, a reset or a cancelled wizard. The step is the party that waits for the answer, so it is the right place to decide whether the answer still counts. Sharing ConfirmMove between OnNext and OnFinish also keeps the two paths from drifting apart.

Tests should use a small derived step whose ValidateStep handler performs the disturbance directly, so that no real message pumping is needed. They should pin that a nested Next gives one ValidateStep event and one move, that a Back click during validation is ignored, and that a reset or a direct OnBack stops the forward move. They should also show that a Cancel result survives Finish, and that Next works again after a handler has thrown. The plain cases belong there too: an undisturbed positive answer moves once, and a handler that sets Cancel keeps the step where it is.

@@ -240,7 +240,10 @@
         #region ValidateStep
 
         /// <summary>
-        /// Fired when moving to the next step
+        /// Fired when moving to the next step or finishing the wizard.  Clicks on the 
+        /// wizard buttons are ignored by the step until all handlers have returned, and 
+        /// the move is dropped if the step is reset, moved away from by its own code or 
+        /// its wizard is cancelled, closed or replaced in the meantime.
         /// </summary>
         [Browsable(true), Category("Wizard Step"),
         Description("Fired when moving to the next step")]
@@ -395,22 +398,34 @@
 
         private void Wizard_OnNextClicked(object o, EventArgs e)
         {
-            this.OnNext();
+            if (!isValidating)
+            {
+                this.OnNext();
+            }
         }
 
         private void Wizard_OnBackClicked(object o, EventArgs e)
         {
-            this.OnBack();
+            if (!isValidating)
+            {
+                this.OnBack();
+            }
         }
 
         private void Wizard_OnFinishNowClicked(object o, EventArgs e)
         {
-            this.OnFinishNow();
+            if (!isValidating)
+            {
+                this.OnFinishNow();
+            }
         }
 
         private void Wizard_OnFinishClicked(object o, EventArgs e)
         {
-            this.OnFinish();
+            if (!isValidating)
+            {
+                this.OnFinish();
+            }
         }
         #endregion
         #endregion
@@ -469,6 +484,83 @@
         }
         #endregion
 
+        #region Pending Move
+
+        /// <summary>
+        /// True while the ValidateStep event is being raised
+        /// </summary>
+        private bool isValidating = false;
+        /// <summary>
+        /// True if the move waiting for the current validation must not be made anymore
+        /// </summary>
+        private bool pendingMoveDropped = false;
+
+        /// <summary>
+        /// Drops the move that is waiting for the current validation, 
+        /// does nothing if the step is not validating
+        /// </summary>
+        private void DropPendingMove()
+        {
+            if (isValidating)
+            {
+                pendingMoveDropped = true;
+            }
+        }
+        /// <summary>
+        /// Fires the ValidateStep event and decides whether the wizard may be moved on
+        /// </summary>
+        /// <returns>
+        /// True if the validation passed and nothing made the move obsolete while it ran
+        /// </returns>
+        private bool ConfirmMove()
+        {
+            if (isValidating)
+            {
+                // The first call is still waiting for its answer and will make the move
+                return false;
+            }
+
+            BaseWizard validatedWizard = Wizard;
+            bool cancelledBefore = IsCancelled(validatedWizard);
+            System.ComponentModel.CancelEventArgs validateEArgs =
+                new System.ComponentModel.CancelEventArgs();
+
+            pendingMoveDropped = false;
+            isValidating = true;
+            try
+            {
+                OnValidateStep(validateEArgs);
+            }
+            finally
+            {
+                // A throwing handler must not leave the wizard buttons dead
+                isValidating = false;
+            }
+
+            if (validateEArgs.Cancel || pendingMoveDropped)
+            {
+                return false;
+            }
+            if (Wizard != validatedWizard)
+            {
+                // The step was taken out of the wizard it was validated for
+                return false;
+            }
+            // Only a cancellation made during the validation counts, 
+            // an old result must not block the step forever
+            return cancelledBefore || !IsCancelled(validatedWizard);
+        }
+        /// <summary>
+        /// Tells whether the wizard was cancelled or is already disposed
+        /// </summary>
+        /// <param name="w"></param>
+        private static bool IsCancelled(BaseWizard w)
+        {
+            return w != null && (w.IsDisposed || w.DialogResult == DialogResult.Cancel);
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Used by the wizard control to notify this control that it needs to show, 
@@ -485,18 +577,17 @@
         /// </summary>
         internal void FireResetStepEvent()
         {
+            // A validation still running has checked input that is reset now
+            DropPendingMove();
             OnResetStep(EventArgs.Empty);
         }
         /// <summary>
         /// Called when the user has clicked next.  First it fires the ValidateStep event, 
-        /// then calls MoveNext if it passed.
+        /// then calls MoveNext if it passed and the move is still wanted.
         /// </summary>
         protected virtual void OnNext()
         {
-            System.ComponentModel.CancelEventArgs validateEArgs =
-                new System.ComponentModel.CancelEventArgs();
-            OnValidateStep(validateEArgs);
-            if (!validateEArgs.Cancel)
+            if (ConfirmMove())
             {
                 Wizard.MoveNext();
             }
@@ -507,6 +598,8 @@
         /// </summary>
         protected virtual void OnBack()
         {
+            // If the step goes back while it validates, the answer must not move it forward
+            DropPendingMove();
             Wizard.MoveBack();
         }
         /// <summary>
@@ -515,18 +608,18 @@
         /// </summary>
         protected virtual void OnFinishNow()
         {
+            // If the step finishes while it validates, no other move may follow
+            DropPendingMove();
             Wizard.FinishNow();
         }
         /// <summary>
         /// Called when the user has clicked finish.  First it fires the ValidateStep event, 
-        /// then sets the Wizard DialogResult to OK and calls the wizards Close() method.
+        /// then sets the Wizard DialogResult to OK and calls the wizards Close() method 
+        /// if it passed and the wizard was not cancelled in the meantime.
         /// </summary>
         protected virtual void OnFinish()
         {
-            System.ComponentModel.CancelEventArgs validateEArgs =
-                new System.ComponentModel.CancelEventArgs();
-            OnValidateStep(validateEArgs);
-            if (!validateEArgs.Cancel)
+            if (ConfirmMove())
             {
                 Wizard.DialogResult = DialogResult.OK;
                 Wizard.Close();
